The vibration toggle draws its two states in three places: Start draws both, OnClick draws OFF and OnClick1 draws ON. Each place repeats the label choice and the same five sprite assignments per arrow. Start also sets the label once before its branch, and both branches then overwrite it. Any change to a sprite name, the label text or the enable order now has to be made three times, and one slip would make a click look different from the same state restored at startup. I want one shared description of how ON and OFF look, with nothing on screen or in the saved setting changing.

Today the component has three entry points, and all of them paint the whole toggle. Start reads GameSetting.vibrate, copies it into the static isVibrate and then branches on GameSetting.vibrate == 1. Before that branch it also unconditionally sets the label to "ON" or "BẬT", which both branches then overwrite, so that first assignment does nothing. Inside each branch the label is picked again by Language.isEnglish. One arrow gets "unnext" on all five of BackgroundSprite, HoverSprite, FocusSprite, PressedSprite and DisabledSprite and is disabled. The other arrow gets "next" on all five and is enabled.

OnClick and OnClick1 are near copies of the OFF and ON branches, each followed by the assignment to isVibrate. Counted together, each state's ten sprite assignments appear twice and the language check appears five times. The doc comments on the click handlers already admit this, since they describe themselves as matching Start's branches. That matching holds only while someone keeps three blocks in step by hand.

I want a single routine that takes the desired state and draws it. Start, OnClick and OnClick1 then only decide which state they want and what to store. Start keeps its first line, isVibrate = GameSetting.vibrate == 1, and then draws isVibrate. That is exactly the condition its branch tested, so the saved value 1 still means ON and every other value still means OFF. OnClick draws OFF and then sets isVibrate to false. OnClick1 draws ON and then sets isVibrate to true. The static is still written after the drawing, as before. OptionButtonClick still reads it the same way when it saves GameSetting.vibrate.

Under the drawing routine I want two small helpers. One returns the label text for a state in the current language: "ON" or "OFF" in English, "BẬT" or "TẮT" otherwise. The other sets all five sprite properties of one arrow to a given sprite name. The "every state gets the same sprite" rule then lives in one place, and a sixth sprite property or a renamed asset only needs one change.

I considered a smaller step: keep Start as it is and have the two click handlers call into Start's branches. That would still leave the redundant label assignment and the two inline branches in Start, and it would tie the click handlers to a lifecycle method that also reloads the saved setting. That reload is not wanted on a click. A separate routine that only draws is the cleaner split.

The main risk is ordering. dfButton's IsEnabled and State setters may well interact with each other, for example enabling a button might reset its State. So I keep the exact sequence each branch used. For ON, Prev's State is set to Disabled first, then Prev's sprites, then Prev.IsEnabled = false, then Next.IsEnabled = true, then Next's sprites. For OFF, Next's sprites come first, then Next.IsEnabled = false, then Prev.IsEnabled = true, then Prev's sprites. The only reordering is inside a single button's sprite block. Next's DisabledSprite and PressedSprite used to be assigned in the opposite order from the other blocks. These are independent sprite-name properties and most likely plain setters, so their order among themselves should not matter. If dfButton turns out to repaint on each sprite set, that still needs checking, but the end state is the same either way.

There is an asymmetry I deliberately keep. The ON path forces btnPrev.State to Disabled, while the OFF path never touches btnNext.State. Making OFF symmetric would look tidy, but it would change what the Next button reports after a click or at startup, and the task is to change nothing visible. The existing test pins btnPrev.State as Disabled after OnClick1, and I keep that. The drawing routine's comment says outright that only the ON state sets the Disabled button state, so a reader does not "fix" it by accident. Whether OFF should do the same is a separate decision.

Here is one example. With GameSetting.vibrate = 0 and Language.isEnglish false, the current Start first writes "BẬT", then takes the else branch and writes "TẮT". It gives btnNext "unnext" on all five sprites and disables it, then enables btnPrev and gives it "next" on all five. Under the new lines, Start sets isVibrate to false and draws OFF. The label is written once as "TẮT", and the arrows end in the same sprites and enable flags. A following OnClick1 gives the label "BẬT" and sets btnPrev.State to Disabled. Prev gets "unnext" and is disabled, Next is enabled with "next", and isVibrate becomes true. That is what the current OnClick1 produces.

Here is a second example. With GameSetting.vibrate = 1 and English on, Start today shows "ON", disables Prev and keeps Next enabled with "next" as its background sprite. The new Start does the same. A following OnClick gives "OFF", disables Next with "unnext" as its DisabledSprite, and enables Prev with "next" as its PressedSprite. isVibrate becomes false, exactly as today.

Edge cases are few. A saved vibrate value other than 0 or 1, say 2, was OFF before because only == 1 selected the ON branch. It stays OFF because isVibrate is false for it. Language is read each time the label is drawn, just as each branch read it before, so a language switch between clicks still shows up on the next click. Clicking the enabled arrow twice cannot happen in practice because the arrow that would repeat the state is disabled. Even if it were triggered directly, drawing the same state again would be harmless.

Nothing outside this component needs to change. The public fields lbl, btnNext and btnPrev, the static isVibrate, and the two handler signatures that dfGUI events bind to all keep their names and types. The new helpers are private to the class and non-public, so no caller can come to depend on them. The doc comments on OnClick and OnClick1 now refer to the shared drawing instead of "the same layout as Start's branch". The comment above Start's branch moves onto the drawing routine, where that layout now lives.

A test should pin the equivalence rather than a single path. For both languages and both saved values, the label and all five sprites on each arrow after Start should equal what the matching click produces, and IsEnabled should be correct on both arrows. After OnClick1, btnPrev.State should be Disabled. The existing assertions on "ON", "OFF", "TẮT", the Prev and Next enable flags, Next's DisabledSprite, Prev's PressedSprite and the isVibrate transitions should all hold unchanged.

@@ -17,104 +17,60 @@
 
 	void Start () {
 		isVibrate = GameSetting.vibrate == 1;
-		if(Language.isEnglish){
-			lbl.Text = "ON";
-		}else{
-			lbl.Text = "BẬT";
-		}
-		// Vibration on: Prev gets the unnext sprite for every state and is disabled, while Next
-		// shows the next sprite and stays enabled. The else branch is the mirror image.
-		if(GameSetting.vibrate == 1 ){
-			if(Language.isEnglish){
-				lbl.Text = "ON";
-			}else{
-				lbl.Text = "BẬT";
-			}
-			btnPrev.State = dfButton.ButtonState.Disabled;
-			btnPrev.BackgroundSprite = "unnext";
-			btnPrev.HoverSprite = "unnext";
-			btnPrev.FocusSprite = "unnext";
-			btnPrev.PressedSprite = "unnext";
-			btnPrev.DisabledSprite = "unnext";
-			btnPrev.IsEnabled = false;
-			
-			btnNext.IsEnabled = true;
-			btnNext.BackgroundSprite = "next";
-			btnNext.HoverSprite = "next";
-			btnNext.FocusSprite = "next";
-			btnNext.DisabledSprite = "next";
-			btnNext.PressedSprite = "next";
-		}else{
-			if(Language.isEnglish){
-				lbl.Text = "OFF";
-			}else{
-				lbl.Text = "TẮT";
-			}
-			btnNext.BackgroundSprite = "unnext";
-			btnNext.HoverSprite = "unnext";
-			btnNext.FocusSprite = "unnext";
-			btnNext.PressedSprite = "unnext";
-			btnNext.DisabledSprite = "unnext";
-			btnNext.IsEnabled = false;
-
-			btnPrev.IsEnabled = true;
-			btnPrev.BackgroundSprite = "next";
-			btnPrev.HoverSprite = "next";
-			btnPrev.FocusSprite = "next";
-			btnPrev.PressedSprite = "next";
-			btnPrev.DisabledSprite = "next";
-
-		}
+		ShowState(isVibrate);
 	}
 
 
 	/// <summary>
-	/// Switches to OFF, using the same sprite and enable layout as Start's off branch.
+	/// Switches to OFF, drawn exactly as Start draws a saved OFF.
 	/// </summary>
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
-		if(Language.isEnglish){
-			lbl.Text = "OFF";
-		}else{
-			lbl.Text = "TẮT";
-		}
-		btnNext.BackgroundSprite = "unnext";
-		btnNext.HoverSprite = "unnext";
-		btnNext.FocusSprite = "unnext";
-		btnNext.PressedSprite = "unnext";
-		btnNext.DisabledSprite = "unnext";
-        btnNext.IsEnabled = false;
-
-        btnPrev.IsEnabled = true;
-		btnPrev.BackgroundSprite = "next";
-		btnPrev.HoverSprite = "next";
-		btnPrev.FocusSprite = "next";
-		btnPrev.PressedSprite = "next";
-		btnPrev.DisabledSprite = "next";
+		ShowState(false);
 		isVibrate = false;
 	}
 	/// <summary>
-	/// Switches to ON, matching Start's on branch, including the explicit Disabled state on Prev.
+	/// Switches to ON, drawn exactly as Start draws a saved ON, including the explicit Disabled state on Prev.
 	/// </summary>
 	public void OnClick1(dfControl control, dfMouseEventArgs mouseEvent) {
-		if(Language.isEnglish){
-			lbl.Text = "ON";
-		}else{
-			lbl.Text = "BẬT";
-		}
-		btnPrev.State = dfButton.ButtonState.Disabled;
-		btnPrev.BackgroundSprite = "unnext";
-		btnPrev.HoverSprite = "unnext";
-		btnPrev.FocusSprite = "unnext";
-		btnPrev.PressedSprite = "unnext";
-		btnPrev.DisabledSprite = "unnext";
-        btnPrev.IsEnabled = false;
-
-        btnNext.IsEnabled = true;
-		btnNext.BackgroundSprite = "next";
-		btnNext.HoverSprite = "next";
-		btnNext.FocusSprite = "next";
-		btnNext.DisabledSprite = "next";
-		btnNext.PressedSprite = "next";
+		ShowState(true);
 		isVibrate = true;
 	}
+
+	/// <summary>
+	/// Draws the toggle for the given state. The arrow that would repeat the state gets the unnext
+	/// sprite for every button state and is disabled; the other arrow shows the next sprite and stays
+	/// enabled. Only the ON state also forces Prev into the Disabled button state.
+	/// </summary>
+	void ShowState(bool on) {
+		lbl.Text = StateText(on);
+		if(on){
+			btnPrev.State = dfButton.ButtonState.Disabled;
+			SetArrowSprites(btnPrev, "unnext");
+			btnPrev.IsEnabled = false;
+
+			btnNext.IsEnabled = true;
+			SetArrowSprites(btnNext, "next");
+		}else{
+			SetArrowSprites(btnNext, "unnext");
+			btnNext.IsEnabled = false;
+
+			btnPrev.IsEnabled = true;
+			SetArrowSprites(btnPrev, "next");
+		}
+	}
+
+	static string StateText(bool on) {
+		if(Language.isEnglish){
+			return on ? "ON" : "OFF";
+		}
+		return on ? "BẬT" : "TẮT";
+	}
+
+	static void SetArrowSprites(dfButton btn, string sprite) {
+		btn.BackgroundSprite = sprite;
+		btn.HoverSprite = sprite;
+		btn.FocusSprite = sprite;
+		btn.PressedSprite = sprite;
+		btn.DisabledSprite = sprite;
+	}
 }
